When a chip's animation request is lost, either because the chip has nothing loaded to hold it or because the later replay fails, nothing tells us. Log a warning naming the chip, animation, track and cause, so misspelled names and ordering mistakes can be traced. Playback must stay unchanged.

A play request that cannot be resolved at once goes into a single pending slot, and there are two ways it can vanish without trace. CacheAnimBeforeLoaded returns straight away when the game instance or the first object is missing, so the request is never stored. CheckCachedAnimation replays a stored request but ignores the returned TrackEntry, then clears the slot, even though its own comment admits that the animation may still not have been found. On screen both look the same: a chip that does not animate.

I want the warnings at exactly these two points, because this is where a request is definitely lost. Warning whenever a request is stored would be the obvious alternative, but storing one is the normal route while something is still loading, so it would mostly report healthy chips. The replay already yields a TrackEntry, so a null result is a reliable sign of failure, and I can separate a missing animation state from an animation that is not found. On the drop path I state which of the two objects is absent, checking the game instance first.

Take a pending request for "idel" on track 0 where the skeleton has only "idle". Today the replay returns null, the slot is cleared and nothing is logged; with the change the same happens, plus one warning with "idel", track 0, the chip id and "animation not found". A request for "idle" made while the first object is null returns silently now, and will return after a warning that says "no first object". A null name means the first animation, so I print it as "<first>" rather than as an empty gap.

The chip model may not be set yet when a request arrives, so the message falls back to "none" instead of throwing. If the instance is unbound between storing and replaying, both warnings can appear for one request, which I accept since each is true. The summary that says "silently dropped" has to change as well. Spawner calls CheckCachedAnimation as a plain statement, so it is unaffected. A test should pin one warning for a failed replay, none for a successful one, and an empty slot after either.

@@ -152,10 +152,16 @@
         {
             if (_cachedAnimBeforeLoaded.Valid)
             {
+                TrackEntry entry;
                 if (_cachedAnimBeforeLoaded.AnimName == null)
-                    PlaySpineAnimation(_cachedAnimBeforeLoaded.Loop);
+                    entry = PlaySpineAnimation(_cachedAnimBeforeLoaded.Loop);
                 else
-                    PlaySpineAnimation(_cachedAnimBeforeLoaded.TrackIndex, _cachedAnimBeforeLoaded.AnimName, _cachedAnimBeforeLoaded.Loop);
+                    entry = PlaySpineAnimation(_cachedAnimBeforeLoaded.TrackIndex, _cachedAnimBeforeLoaded.AnimName, _cachedAnimBeforeLoaded.Loop);
+                if (entry == null)
+                    UnityEngine.Debug.LogWarning(string.Format("Cached animation '{0}' on track {1} of chip {2} discarded: {3}",
+                        _cachedAnimBeforeLoaded.AnimName ?? "<first>", _cachedAnimBeforeLoaded.TrackIndex,
+                        _chipOwner != null ? _chipOwner.ChipId.ToString() : "none",
+                        SpineAnimationState == null ? "no Spine animation state" : "animation not found"), this);
                 // Clearing after the replay also drops a request that the replay itself re-cached
                 // because the animation still could not be found.
                 ClearCachedAnimBeforeLoaded();
@@ -410,12 +416,18 @@
 
         /// <summary>
         /// A request is recorded only while both a game instance and a first object exist;
-        /// otherwise it is silently dropped.
+        /// otherwise it is dropped with a warning.
         /// </summary>
         private void CacheAnimBeforeLoaded(int index, string name, bool loop)
         {
             if (_gameInstanceOwner == null || _firstGameObject == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Animation request '{0}' on track {1} of chip {2} dropped: {3}",
+                    name ?? "<first>", index,
+                    _chipOwner != null ? _chipOwner.ChipId.ToString() : "none",
+                    _gameInstanceOwner == null ? "no game instance" : "no first object"), this);
                 return;
+            }
 
             _cachedAnimBeforeLoaded.TrackIndex = index;
             _cachedAnimBeforeLoaded.AnimName = name;
